Callers who want one particular control out of an element tree have to walk the nodes themselves, and must remember to check separately whether the read was cut short. Let a caller look controls up by automation id. The answer should hold every element with that id and say whether it covers the whole window, and if not, why. That way a missing control is never confused with an unread one. An empty id should be refused.

UiNode and UiTree are pure positional records today. A tree carries Root, NodeCount, Truncated and TruncatedBecause, and a node carries its Children, but neither offers any way to ask for a control. Anyone who needs one writes the recursion by hand, and nothing ties the result of that walk to the Truncated flag sitting beside Root. An empty result from a capped tree then looks exactly like a control that does not exist, which is the mistake the flag is there to prevent.

I want the lookup to return its own small record, UiMatches, instead of a bare node or list. A nullable node would be shorter, but it drops the truncation information at the very moment it matters. It would also hide ambiguity: UI Automation only promises that automation ids differ among siblings, so two panels in one window can each hold a control with the same id. Returning the first would silently pick one. So the answer is all matches in tree order, plus Exhaustive and CutBecause. Exhaustive matters even when something is found, because a capped read may have missed a second match.

The walk belongs on UiNode, since it only needs the node's own AutomationId and its Children; UiTree.Find adds the truncation facts and turns the sequence into an array, so the result does not repeat the walk each time it is read. I compare ordinally, as these are identifiers and not display text. Both additions are methods and not properties, so the text and equality of the records stay as they are, and a serializer that writes properties has nothing new to write. The constructor parameters do not change either, so the reader, which builds trees both with a root and with a null one, keeps compiling.

Take a complete tree where two groups each contain a node with the id "OK", Truncated is false and TruncatedBecause is null. Today the caller receives Root and has to find both nodes unaided. With the lookup, Find("OK") gives two nodes, Exhaustive true and CutBecause null. Now take a tree with Truncated true, TruncatedBecause "node limit" and no "OK" among its nodes. A hand-written walk yields nothing and says no more; Find("OK") gives no nodes, Exhaustive false and CutBecause "node limit", so the caller knows to read further.

An empty id needs a decision. Controls without an id probably carry an empty string, so a plain comparison would return all of them, which is never what the caller meant. I throw an ArgumentException for it. A null Root is legitimate, and gives an empty list with whatever truncation the tree states; if that read was not cut, Exhaustive is true, and a caller who cares whether the window was found at all still looks at Root. One thing remains to be checked: that stopping at a depth limit also sets the truncation reason, because Exhaustive is only as honest as Truncated.

Tests should pin down a match on the root itself, duplicates in different branches coming back in tree order, an id differing only in case not matching, a null Root with and without truncation, a match inside a truncated tree still reporting Exhaustive false, and the refusal of an empty id.

@@ -19,7 +19,20 @@
     bool? Checked,
     string? Value,
     bool IsPassword,
-    IReadOnlyList<UiNode> Children);
+    IReadOnlyList<UiNode> Children)
+{
+    /// <summary>
+    /// This element and all below it that carry the automation id, in tree order. Only siblings are
+    /// sure to have different ids, so there can be several.
+    /// </summary>
+    public IEnumerable<UiNode> WithAutomationId(string automationId)
+    {
+        if (string.Equals(AutomationId, automationId, StringComparison.Ordinal)) yield return this;
+
+        foreach (var child in Children)
+            foreach (var match in child.WithAutomationId(automationId)) yield return match;
+    }
+}
 
 /// <summary>The element tree the runner returned, and whether it is all of it.</summary>
 /// <param name="TruncatedBecause">Null when the read is complete; otherwise why it stopped
@@ -29,7 +42,22 @@
     UiNode? Root,
     int NodeCount,
     bool Truncated,
-    string? TruncatedBecause);
+    string? TruncatedBecause)
+{
+    /// <summary>
+    /// Every element with the automation id, along with whether the read got far enough for a
+    /// missing one to be really missing.
+    /// </summary>
+    /// <exception cref="ArgumentException">The automation id is empty.</exception>
+    public UiMatches Find(string automationId)
+    {
+        if (automationId.Length == 0)
+            throw new ArgumentException("The automation id must not be empty.", nameof(automationId));
+
+        var nodes = Root?.WithAutomationId(automationId).ToArray() ?? Array.Empty<UiNode>();
+        return new UiMatches(nodes, !Truncated, TruncatedBecause);
+    }
+}
 
 /// <summary>The budget the elements runner reads within.</summary>
 /// <param name="ReadTimeout">How long the read may take.</param>
@@ -54,3 +82,9 @@
 /// <param name="ValuesAllowed">Whether current texts and values may be read.</param>
 /// <param name="HideFieldNames">Whether field names are hidden.</param>
 internal sealed record UiWindowAccess(string? Kind, bool ValuesAllowed, bool HideFieldNames);
+
+/// <summary>The elements that carry one automation id, and whether those are all of them.</summary>
+/// <param name="Nodes">The elements in tree order; empty when none was found.</param>
+/// <param name="Exhaustive">False when the read stopped short, so more may exist unread.</param>
+/// <param name="CutBecause">Why the read stopped short; null when it is complete.</param>
+internal sealed record UiMatches(IReadOnlyList<UiNode> Nodes, bool Exhaustive, string? CutBecause);
